The Products total is saved by AddProduct but never read back when the player data is initialised. After every restart the count starts again at 0, and the next AddProduct overwrites the stored total. Init should restore it the way it restores Money.

Init loads each saved field in turn: the first-login flag, the name, head, level, money, worn outfit and purchase data. Products is missing from that list. AddProduct does Products += addProduct and then writes Products.ToString() under PlayerDataStr.ProductType, so writing already works. Nothing ever reads that key back, though. The Products field keeps its default of 0 on every launch, and the first AddProduct after a restart replaces the stored total with just the new amount. For example, with "3" saved, a restart followed by AddProduct(2) gives Products 2 today and saves "2". With the field loaded during Init, the same call gives 5 and saves "5".

The obvious model is GetMoney. Money has the same add-and-save pattern and is loaded with int.TryParse into the field. I'll write a matching private loader that reads PlayerDataStr.ProductType and call it from Init next to GetMoney. I don't want to make AddProduct read the save lazily the way GetPropCount does, because Products is a public field that callers may read directly. It has to be correct right after Init, as Money is. Reading the save on every AddProduct would also leave that field stale.

For edge cases, a missing or non-numeric value makes int.TryParse set Products to 0. That is the same value a fresh player has today, so new saves behave exactly as before. Unlike GetCurLevelID, nothing needs to be written back on load, because 0 is a valid starting total. The storage key and text format stay the same, so existing saves are read as they are. The call goes before IapManager.ObtainOwnedPurchases in Init, so the restored total is probably already in place if that path ends up calling AddProduct. That still has to be checked.

A test should save "3" under PlayerDataStr.ProductType, run Init, and assert that Products is 3. It should then call AddProduct(2) and check that the saved value is "5". A second case with no saved value should show Products at 0 after Init.

@@ -65,6 +65,7 @@
         GetHeadID();
         GetCurLevelID();
         GetMoney();
+        GetProducts();
         GetDressUpID();
         GetInAppPurchaseDatas();
         // This runs last, after every saved field has been loaded.
@@ -325,6 +326,13 @@
     void GetMoney()
     {
         int.TryParse(SaveManager.Instance.Get(PlayerDataStr.MoneyStr), out Money);
+    }
+
+    void GetProducts()
+    {
+        // Restores the saved total so AddProduct adds to it instead of overwriting it with a count
+        // that restarted at 0. A missing or non-numeric value gives 0.
+        int.TryParse(SaveManager.Instance.Get(PlayerDataStr.ProductType), out Products);
     }
 
     void GetHeadID()
